The 1D barcode control has a separate read method for every barcode type, once for horizontal or vertical codes and once for skewed ones, plus two automatic readers. A program that lets its user pick the type and the skew option at run time has to write its own branching over all of them. We want one read call that takes the image, the barcode type (or automatic detection) and whether the code may be skewed, and returns the same short result. An unknown type should be rejected clearly. The existing read methods must keep working exactly as they do.

The wrapper exposes reading as a family of methods where the barcode type and the skew handling are both baked into the method name. The comment above ReadHorVerCodabarBarCode says that it and the eleven ReadHorVer methods after it share one shape, a 64-bit hDIB in and a short out, and the one above the skewed group says those twelve mirror it. Add the two automatic readers and there are twenty-six entry points that differ only in which component method they reach and which name they report when ocx is null.

That is fine when the type is known while the program is being written. It is awkward when the type is a run-time choice, say from a combo box, because the choice then has to be turned into a method name somewhere. Every caller that wants this must carry a switch with up to twenty-six outcomes, and a slip there, such as calling the EAN8 reader for EAN13, compiles without complaint since all the signatures are identical.

I put that mapping in the wrapper, where all the names already live. A new ReadBarCode method takes hDIB, a symbology and a bool for skew, and hands the call to the matching existing reader. The symbology is a small public enum, AxBiBrw1DSymbology, whose member names are the same fragments the method names use, so each case can be checked by reading across one line.

The obvious alternative is to accept a plain short and give it the meaning of the BarcodeStandard property. I decide against that, because the wrapper does not define which numbers the component accepts there, and guessing them would create a contract I cannot back up. The enum is therefore the wrapper's own selector, and its comment says that its numeric values must not be assigned to BarcodeStandard. Building the method name as a string and invoking it by reflection would be shorter, but it would lose compile-time checking, which is the main thing a caller gains here.

Inside the switch I call the wrapper's own reader methods and not the ocx field directly. They are virtual, so a subclass that overrides, for example, ReadSkewedCode39BarCode still has its override honoured when the read goes through ReadBarCode. It also leaves a single place per reader that talks to the component, and the short comes back unchanged because each case simply returns what the reader returned.

Skew is a separate bool because it is independent of the type: every symbology has both variants, and so does automatic reading. Folding it into the enum would double the members and bring back the naming problem I am trying to remove. Automatic is the first member, so it is also the default value of the enum. A caller that never sets a symbology gets automatic detection, which seems the least surprising outcome.

Two failures need care. If the control is not attached, the individual readers would throw InvalidActiveXStateException with their own names, so a caller of ReadBarCode would see a name it never used. The header comment promises that the exception carries the name of the member that was called, so ReadBarCode does its own ocx check first and reports "ReadBarCode". If the control is attached but the symbology is a cast integer with no matching member, the default branch throws InvalidEnumArgumentException, naming the parameter and the value. Returning some short instead would be worse, since it could be mistaken for a genuine component result.

Take a user who selects Code 39 and ticks skewed. Under the present lines the program has to reach ReadSkewedCode39BarCode(hDIB) through its own branch. With the new method it calls ReadBarCode(hDIB, AxBiBrw1DSymbology.Code39, true), which lands on that same reader and returns its short. With Automatic and false, the call ends in AutomaticReadHorVerBarCode(hDIB). With (AxBiBrw1DSymbology)99 on an attached control no reader runs and the exception carries 99; on an unattached one the state exception comes first.

The existing readers keep their names, signatures and bodies, so this is purely additive. MDIDocument creates the control with the parameterless constructor and keeps it in its BiBrw1D field, and neither of those is affected. The header comment does need a correction, because it describes the methods as forwarding straight to the interface, and ReadBarCode has no counterpart there. The comments on the two reader groups gain a pointer to it, so someone adding a reader later knows to extend the switch.

A test should pin the mapping, since that is where an error would hide. A subclass that overrides all twenty-six readers to record their names can check each symbology with both skew values, but it needs an attached control, or a stand-in supplied through GetOcx if the host base class allows overriding it, which still has to be checked. Two more cases are worth having: the unattached call reporting "ReadBarCode", and an undefined value being refused without any reader being called.

@@ -3,6 +3,8 @@
  * of methods each check ocx, then forward to the _DBiBrw1D interface and return the result
  * unchanged. Most methods take a 64-bit hDIB plus shorts, doubles, bools or a string, and return
  * short, int, long, float, double, string or bool exactly as the component reports.
+ * ReadBarCode alone has no counterpart in the component: after the ocx check it calls one of the
+ * reader methods of this class, chosen by an AxBiBrw1DSymbology value and a skew flag.
  * AttachInterfaces sets ocx from GetOcx. CreateSink then connects an AxBiBrw1DEventMulticaster to
  * the _DBiBrw1DEvents connection point, and DetachSink disconnects it through the stored cookie.
  * Exceptions in those three overrides are caught and ignored, so calling any member before a
@@ -178,7 +180,8 @@
 	/// <summary>
 	/// This method and the eleven ReadHorVer methods after it share one shape: a single 64-bit hDIB
 	/// in, a short out. Each differs only in the component method it forwards to and the name it
-	/// reports when ocx is null.
+	/// reports when ocx is null. ReadBarCode selects among them at run time, so a new reader needs
+	/// a case there too.
 	/// </summary>
 	public virtual short ReadHorVerCodabarBarCode(long hDIB){
 		if(ocx == null) {
@@ -278,7 +281,8 @@
 
 	/// <summary>
 	/// The twelve ReadSkewed methods mirror the ReadHorVer ones, with the same hDIB-in, short-out
-	/// signature. Each forwards to the component method of the matching name.
+	/// signature. Each forwards to the component method of the matching name. ReadBarCode reaches
+	/// them when its skewed argument is true.
 	/// </summary>
 	public virtual short ReadSkewedCodabarBarCode(long hDIB){
 		if(ocx == null) {
@@ -394,6 +398,46 @@
 		}
 		short ret = ocx.AutomaticReadSkewedBarCode(hDIB);
 		return ret;
+	}
+
+	/// <summary>
+	/// Calls the reader above that matches symbology and skewed, and returns its short unchanged.
+	/// A symbology outside the enum throws InvalidEnumArgumentException without reading anything.
+	/// </summary>
+	public virtual short ReadBarCode(long hDIB, AxBiBrw1DSymbology symbology, bool skewed){
+		if(ocx == null) {
+			throw new InvalidActiveXStateException("ReadBarCode", ActiveXInvokeKind.MethodInvoke);
+		}
+		switch(symbology) {
+			case AxBiBrw1DSymbology.Automatic:
+				return skewed ? AutomaticReadSkewedBarCode(hDIB) : AutomaticReadHorVerBarCode(hDIB);
+			case AxBiBrw1DSymbology.Codabar:
+				return skewed ? ReadSkewedCodabarBarCode(hDIB) : ReadHorVerCodabarBarCode(hDIB);
+			case AxBiBrw1DSymbology.Code11:
+				return skewed ? ReadSkewedCode11BarCode(hDIB) : ReadHorVerCode11BarCode(hDIB);
+			case AxBiBrw1DSymbology.Code39:
+				return skewed ? ReadSkewedCode39BarCode(hDIB) : ReadHorVerCode39BarCode(hDIB);
+			case AxBiBrw1DSymbology.Industrial25:
+				return skewed ? ReadSkewedIndustrial25BarCode(hDIB) : ReadHorVerIndustrial25BarCode(hDIB);
+			case AxBiBrw1DSymbology.Interleaved25:
+				return skewed ? ReadSkewedInterleaved25BarCode(hDIB) : ReadHorVerInterleaved25BarCode(hDIB);
+			case AxBiBrw1DSymbology.Matrix25:
+				return skewed ? ReadSkewedMatrix25BarCode(hDIB) : ReadHorVerMatrix25BarCode(hDIB);
+			case AxBiBrw1DSymbology.Plessey:
+				return skewed ? ReadSkewedPlesseyBarCode(hDIB) : ReadHorVerPlesseyBarCode(hDIB);
+			case AxBiBrw1DSymbology.Code128:
+				return skewed ? ReadSkewedCode128BarCode(hDIB) : ReadHorVerCode128BarCode(hDIB);
+			case AxBiBrw1DSymbology.EAN8:
+				return skewed ? ReadSkewedEAN8BarCode(hDIB) : ReadHorVerEAN8BarCode(hDIB);
+			case AxBiBrw1DSymbology.EAN13:
+				return skewed ? ReadSkewedEAN13BarCode(hDIB) : ReadHorVerEAN13BarCode(hDIB);
+			case AxBiBrw1DSymbology.UPCA:
+				return skewed ? ReadSkewedUPCABarCode(hDIB) : ReadHorVerUPCABarCode(hDIB);
+			case AxBiBrw1DSymbology.UPCE:
+				return skewed ? ReadSkewedUPCEBarCode(hDIB) : ReadHorVerUPCEBarCode(hDIB);
+			default:
+				throw new InvalidEnumArgumentException("symbology", (int)symbology, typeof(AxBiBrw1DSymbology));
+		}
 	}
 
 	/// <summary>
@@ -652,6 +696,27 @@
 		} catch (Exception ) {
 		}
 	}
+}
+
+/// <summary>
+/// Selects the reader that AxBiBrw1D.ReadBarCode calls. The numeric values belong to this wrapper
+/// only; do not assign them to BarcodeStandard, whose values are the component's.
+/// </summary>
+public enum AxBiBrw1DSymbology
+{
+	Automatic,
+	Codabar,
+	Code11,
+	Code39,
+	Industrial25,
+	Interleaved25,
+	Matrix25,
+	Plessey,
+	Code128,
+	EAN8,
+	EAN13,
+	UPCA,
+	UPCE
 }
 
 /// <summary>
